The business-modeling conversions only cover part of what goes over the service. Field definitions held in groups can be read from the service, but there is no way to turn such groups back into the service's shape. A flat set of field definitions can only be converted outwards. Reference info and formula function items can only be converted one at a time, so calling code has to loop over them itself.

Please fill these gaps so that whole sets convert in one call and grouped field definitions survive a round trip. Existing conversions must keep behaving as they do now.

The conversions here are lopsided. `ToWSFieldDefines` takes a flat `FieldDefine[]` and gives a `Ws.FieldDefine[]`, while `ToDBFieldDefines` goes the other way but works on a jagged array and gives a list of lists, as the header comment says. So the two field definition methods are not inverses: one handles a flat set outwards, the other handles groups inwards. Code that receives groups, changes them and wants to send them back has to write the nested loop itself.

Reference info and formula function items have a similar gap. `ToDbFieldRefrenceInfo` and `ToDbFormulaFunItem` each convert one object through `TransferCopy.Copy`. In `DefinitionsDesignCtrlWsImpl` the function items are added to a list one by one, and `BusinessDesignCtrlWSImpl` does the same with reference info. Enum classes are already treated better: `ToDBEnumClasss` takes the whole array and its result goes straight into `AddRange`. I want the same convenience for the other two types.

The grouped outward conversion is the only piece with real logic. `ToWSFieldDefineGroups` takes a `List<List<FieldDefine>>`, which is the type the existing caller gets from `ToDBFieldDefines`, so a result can be passed straight back. It allocates the outer array with `fieldDefines.Count` slots and fills slot i from group i, so group order and number hold by construction. Each inner list goes through `ToWSFieldDefines`, which means a field definition is copied by the same rule whether it travels alone in a flat array or inside a group.

The null handling needs a decision. The class summary says null converts to null, and I keep that for the outer list. For an inner group, the reading direction already departs from it: the `groups.Add` line puts in an empty list when the converted group is null. I mirror that with an empty `Ws.FieldDefine[0]`, so a missing group becomes an empty one in both directions and keeps its position. Passing null through would make the two directions disagree, and skipping the group would shift every later one. The class summary now states this exception, because its single sentence does not cover groups.

Take a list with two groups, the first holding definitions a and b and the second null. Today the only outward method accepts `FieldDefine[]`, so the list cannot be passed at all, and a caller looping by hand would have to decide what the null group means; calling `ToArray` on it would throw. With the new method the result is an outer array of length 2, with the converted a and b in slot 0 and an empty array in slot 1. An empty outer list gives an outer array of length 0, and a null list gives null.

Take three function items from the service as a second case. At present that means three calls to `ToDbFormulaFunItem` and three `Add` calls. With `ToDbFormulaFunItems` it is one call that hands the array to `TransferCopy.CopyAll`, and the resulting `FormulaFunItem[]` can go into `AddRange`. `ToDbFieldRefrenceInfos` works the same way. I return arrays rather than lists because that is what `CopyAll` already yields for field definitions here, and an extra list would only be copied again by a caller that keeps its own.

I considered overloading the field definition names instead of adding new ones. A second `ToWSFieldDefines` taking a list of lists and a second `ToDBFieldDefines` taking a flat array would read neatly, but a call with a literal null that compiles today would become ambiguous between the two parameter types. The flat inward method would also share a name with one returning a completely different shape. Separate names, `ToWSFieldDefineGroups` and `ToDBFieldDefineArray`, avoid both problems and leave every existing call bound to the method it uses now.

I also considered a generic helper wrapping `CopyAll` for any target type. It would have to restate whatever constraints `TransferCopy` places on its type parameter, and the methods it would replace are one line each. Concrete methods keep the supported type pairs explicit, which is the style of the neighbouring conversions. I leave server info alone: it comes back from `GetServerInfo` as a single object, so it has no set to convert.

The header comment calls `ToDBFieldDefines` the one method that reshapes data, which stops being true, so it has to name both. Nothing else has to change for current callers: the bodies of the existing conversions stay as they are. The loops in the two calling classes can move to the set conversions later. Before that, it still has to be checked how `CopyAll` treats a null element inside an array; it probably matches `Copy`, and the loops would rely on that.

Tests should pin the round trip first: groups of sizes two, zero and one, sent out and read back, must come back as three groups in the same order with the same sizes and matching member values. A second test should cover the null outer list and a null group in the middle, checking that the group after it keeps its index. For the flat conversions, it is enough to check length, order and one copied member per type, plus null giving null.

@@ -3,8 +3,9 @@
  * field definitions, reference info, formula function items, server info and system state. Every
  * object conversion goes through TransferCopy.Copy or CopyAll, so only same-named members of
  * compatible type are carried over; the SystemStateDefine pair uses TransferCopy.ToEnum and throws
- * when a name has no counterpart. ToDBFieldDefines is the one method that reshapes data, turning a
- * jagged array into a list of lists.
+ * when a name has no counterpart. ToDBFieldDefines and ToWSFieldDefineGroups are the two methods
+ * that reshape data: the first turns a jagged array into a list of lists, the second does the
+ * reverse.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.BM.BusinessInterface;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 业务建模服务的传输类型与本地类型（BM.BusinessInterface、Definitions）之间的转换。
-    /// null 转换为 null。
+    /// null 转换为 null；按组转换时，为 null 的组转换为空组，以保持组的数量和顺序。
     /// </summary>
     public static class BMBusinessConvert
     {
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// 按组转换数据项定义：每个内层列表为一组，与 ToDBFieldDefines 方向相反
+        /// </summary>
+        public static Ws.FieldDefine[][] ToWSFieldDefineGroups(List<List<FieldDefine>> fieldDefines)
+        {
+            if (fieldDefines == null)
+            {
+                return null;
+            }
+            // One inner array per input group, in the same order, so the result can be read back
+            // with ToDBFieldDefines group by group.
+            Ws.FieldDefine[][] wsGroups = new Ws.FieldDefine[fieldDefines.Count][];
+            for (int i = 0; i < fieldDefines.Count; i++)
+            {
+                List<FieldDefine> group = fieldDefines[i];
+                // A null group becomes an empty array, as it becomes an empty list in the other
+                // direction: input [[a, b], null] gives [[a', b'], []].
+                wsGroups[i] = group == null
+                    ? new Ws.FieldDefine[0]
+                    : ToWSFieldDefines(group.ToArray());
+            }
+            return wsGroups;
+        }
+
+        /// <summary>
         /// 按组转换数据项定义：每个内层数组为一组
         /// </summary>
         public static List<List<FieldDefine>> ToDBFieldDefines(Ws.FieldDefine[][] wsFieldDefines)
@@ -67,14 +92,38 @@
             return groups;
         }
 
+        /// <summary>
+        /// 转换不分组的数据项定义，与 ToWSFieldDefines 方向相反
+        /// </summary>
+        public static FieldDefine[] ToDBFieldDefineArray(Ws.FieldDefine[] wsFieldDefines)
+        {
+            return TransferCopy.CopyAll<FieldDefine>(wsFieldDefines);
+        }
+
         public static FieldRefrenceInfo ToDbFieldRefrenceInfo(Ws.FieldRefrenceInfo wsInfo)
         {
             return TransferCopy.Copy<FieldRefrenceInfo>(wsInfo);
         }
 
+        /// <summary>
+        /// 一次转换全部引用信息
+        /// </summary>
+        public static FieldRefrenceInfo[] ToDbFieldRefrenceInfos(Ws.FieldRefrenceInfo[] wsInfos)
+        {
+            return TransferCopy.CopyAll<FieldRefrenceInfo>(wsInfos);
+        }
+
         public static FormulaFunItem ToDbFormulaFunItem(Ws.FormulaFunItem wsItem)
         {
             return TransferCopy.Copy<FormulaFunItem>(wsItem);
+        }
+
+        /// <summary>
+        /// 一次转换全部公式函数项
+        /// </summary>
+        public static FormulaFunItem[] ToDbFormulaFunItems(Ws.FormulaFunItem[] wsItems)
+        {
+            return TransferCopy.CopyAll<FormulaFunItem>(wsItems);
         }
 
         public static ServerInfo ToDbServerInfo(Ws.ServerInfo wsInfo)
